Handlers of BeforePushView, AfterPushView, BeforePopView and AfterPopView on WorkspaceFacade learn only that something happened. They cannot tell which view is involved, which animation was asked for, or whether the visible view is leaving or one beneath it is being removed by PushAndClearBackstackAsync. Have these four events pass a WorkspaceViewEventArgs with View, Animation and IsTopView, keeping the event types as they are so existing handlers still work. A wrapped native view should be reported as its wrapper page; that page may now be created before BeforePushView fires. ViewsChanged stays as it is.

The four push and pop events all go out through small private raise methods, and each of them passes EventArgs.Empty. A handler therefore gets the workspace as sender and nothing else. If it wants to know what is arriving or leaving, it has to look at the workspace and work it out. BaseFlyoutPage already does something of this sort when it checks whether the view model of the last entry in Views is a PlaceholderViewModel.

Working it out from the stack is fragile, because the answer depends on the moment. When BeforePushView fires, the new view is not yet on the stack. When AfterPopView fires, the old one has been dismissed and disposed, and a handler that did not remember it beforehand has no way to name it. The code that raises the event holds the view in a local variable at that very point, so the information exists and is simply dropped.

The backstack case is the worst of these. PushAndClearBackstackAsync raises BeforePopView and AfterPopView for each page it takes out with Navigation.RemovePage, and DoPopViewAsync raises the same two events for an ordinary pop. To a handler they look identical, although in the first case a page disappears from under the visible one and in the second the visible page itself goes. MainViewModel calls PushAndClearBackstackAsync, so this path is in real use.

I want an argument class that derives from EventArgs and carries three facts: the view, the requested animation, and whether the view is at the top of the stack. Those are exactly the things the raising code knows and the handler cannot reliably recover. I leave out anything a handler can read from the sender, such as the number of views.

The obvious alternative is to change the events to the generic EventHandler with the new argument type. WorkspaceFacade implements IWorkspace, which probably declares these events as plain EventHandler, and a change of type would then break the implementation as well as every subscription that passes a plain EventHandler delegate. Passing a derived object through the existing type costs handlers a type test, but everything that subscribes today keeps compiling and keeps receiving a valid EventArgs.

The one behaviour that could shift is a handler comparing its argument with EventArgs.Empty. That would be an odd thing to do, and I expect no handler does it, though a quick search of the subscribers is worthwhile. ViewsChanged keeps sending EventArgs.Empty, because it reports that the stack may have changed and is not tied to one particular view.

Pushing needs some care over which view to report. A view that is neither a MauiView nor a Page is put inside a NativeContentPage, and it is that wrapper which is pushed. A later pop deals with what is on the stack, so it sees the wrapper. If the push events reported the inner view and the pop events the wrapper, a handler keeping a set of open views would never match the two. I report the wrapper on both sides.

That decision affects the order. At present BeforePushView is raised before the wrapper is built, so there is nothing to report at that point. I build the wrapper first and raise the event straight afterwards, still ahead of the keyboard check. The cost is that a native view already has its page when BeforePushView handlers run, and that if the constructor throws, the event is not raised at all. The second effect seems an improvement to me, since no push would follow.

While moving that step I fold the three branches into one expression. A MauiView or a Page is pushed as it is, and anything else is wrapped, which is what the branches decide now: the first and last both assign the view unchanged, and only the middle one wraps. With the choice on one line, it is easy to see that the reported view and the pushed view are the same variable.

Each operation creates one argument object and gives it to both the before and the after event. That lets a handler pair them by reference even when other pushes or pops come in between. It also means the after event needs no second lookup, which matters for a pop, where the view is disposed just before AfterPopView fires. The documentation has to say that View is good only for identification at that stage.

As a first example, take a workspace holding only view A, where PushAndClearBackstackAsync is called with a page B and TransitionAnimation.None. Today the handlers of BeforePushView, AfterPushView, BeforePopView and AfterPopView each receive EventArgs.Empty. With the new arguments the push pair receives B, None and IsTopView true, and the pop pair receives A, None and IsTopView false. A handler that resets a toolbar when the visible view leaves can now ignore the second pair.

As a second example, take a native view N that is not a Page, pushed with TransitionAnimation.Slide. Today its handlers again get EventArgs.Empty. Afterwards both push events carry the NativeContentPage around N, with Slide and IsTopView true. If that wrapper is then popped through DoPopViewAsync with Slide, the pop events carry the same NativeContentPage instance, again with Slide and IsTopView true.

Two details of the values deserve a mention. Animation is the value the caller asked for, but the pop only animates for Slide, so the property describes the request and does not promise what appears on screen; for a page removed beneath the top I pass None, since RemovePage is called there without any animation. For DoPopViewAsync I set IsTopView to true outright, relying on callers handing it the top view. The method is public, so that assumption should be checked against any caller outside this class.

Tests should subscribe to all four events and record the arguments. They should pin down that a page push reports that page with the requested animation, that a wrapped view is reported as the same wrapper on push and on pop, that the before and after events share one instance, and that clearing the backstack gives IsTopView false for each removed page. One more test should attach a handler that ignores its argument, to show that an ordinary EventHandler still works and that ViewsChanged still sends EventArgs.Empty.

@@ -2,10 +2,45 @@
  * Lets IWorkspace callers push and pop views on a MAUI navigation page, wrapping views that are
  * not pages in a NativeContentPage. Pushes and pops hide the keyboard, update each view model's
  * CurrentWorkspace and raise before, after and ViewsChanged events. A pop asks the top view model
- * for permission first, and clearing asks from the top down.
+ * for permission first, and clearing asks from the top down. The before and after events carry a
+ * WorkspaceViewEventArgs that tells which view is pushed or popped.
  */
 namespace JalneTia
 {
+  /// <summary>
+  /// Passed by WorkspaceFacade to BeforePushView, AfterPushView, BeforePopView and AfterPopView.
+  /// Those events are declared with plain EventArgs, so a handler tests for this type to read the
+  /// details. The before and after events of one push or pop share a single instance.
+  /// </summary>
+  public class WorkspaceViewEventArgs : EventArgs
+  {
+    /// <summary>
+    /// The view as it sits in the workspace's Views, so a wrapped native view is reported as its
+    /// NativeContentPage. It is already disposed when AfterPopView is raised; use it only to
+    /// identify the view there.
+    /// </summary>
+    public IView View {get;}
+
+    /// <summary>
+    /// The animation that was asked for. Only Slide animates. A view removed from beneath the top
+    /// view always reports None.
+    /// </summary>
+    public TransitionAnimation Animation {get;}
+
+    /// <summary>
+    /// True when the view is pushed on to or popped from the top of the workspace, false when it is
+    /// removed from beneath the top view while the backstack is cleared.
+    /// </summary>
+    public bool IsTopView {get;}
+
+    public WorkspaceViewEventArgs(IView view, TransitionAnimation animation, bool isTopView)
+    {
+      View = view;
+      Animation = animation;
+      IsTopView = isTopView;
+    }
+  }
+
   [Obsolete("Temporary till we migrated all of the views to .Net Maui views")]
   public class WorkspaceFacade : MauiWorkspace, IWorkspace
   {
@@ -64,20 +99,11 @@
         throw new Exception("Cannot push view on to workspace because it's already on the workspace");
       }
 
-      RaiseBeforePushView();
-      IView viewToPush;
-      if (view is MauiView)
-      {
-        viewToPush = view;
-      }
-      else if (view is not Page)
-      {
-        viewToPush = new NativeContentPage(view);
-      }
-      else
-      {
-        viewToPush = view;
-      }
+      // Views that are not pages are wrapped before the event is raised, so that the push and pop
+      // events both report the page that sits in Views.
+      IView viewToPush = (view is MauiView or Page) ? view : new NativeContentPage(view);
+      var args = new WorkspaceViewEventArgs(viewToPush, animation, true);
+      RaiseBeforePushView(args);
 
       if(Parent is not IFlyoutView || Views.Length > 1) //When on iPad, the master view is one of this workspace's views, so check that there's at least one more view.
       {
@@ -91,7 +117,7 @@
       // ShowView and the workspace.
       view.ViewModel.ShowView();
       view.ViewModel.CurrentWorkspace = this;
-      RaiseAfterPushView();
+      RaiseAfterPushView(args);
       RaiseViewsChanged();
     }
 
@@ -140,7 +166,9 @@
 
     public async Task DoPopViewAsync(IView view, TransitionAnimation animation)
     {
-      RaiseBeforePopView();
+      // Shared by both events, because the view is disposed by the time AfterPopView is raised.
+      var args = new WorkspaceViewEventArgs(view, animation, true);
+      RaiseBeforePopView(args);
       if(Parent is not IFlyoutView || Views.Length > 2) //Check that there's at least 2 views because when on an iPad, if we're on the first view of our workspace the master workspce is the workspace containing the second view
       {
         AppContext.GetService<IKeyboardService>().HideKeyboard();
@@ -152,7 +180,7 @@
       view.ViewModel.RaiseViewDismissed();
       view.ViewModel.CurrentWorkspace = null;
       view.Dispose();
-      RaiseAfterPopView();
+      RaiseAfterPopView(args);
       RaiseViewsChanged();
     }
 
@@ -194,13 +222,13 @@
 
     private void RaiseViewsChanged() => ViewsChanged?.Invoke(this, EventArgs.Empty);
 
-    private void RaiseBeforePushView() => BeforePushView?.Invoke(this, EventArgs.Empty);
-
-    private void RaiseAfterPushView() => AfterPushView?.Invoke(this, EventArgs.Empty);
-
-    private void RaiseBeforePopView() => BeforePopView?.Invoke(this, EventArgs.Empty);
-
-    private void RaiseAfterPopView() => AfterPopView?.Invoke(this, EventArgs.Empty);
+    private void RaiseBeforePushView(WorkspaceViewEventArgs args) => BeforePushView?.Invoke(this, args);
+
+    private void RaiseAfterPushView(WorkspaceViewEventArgs args) => AfterPushView?.Invoke(this, args);
+
+    private void RaiseBeforePopView(WorkspaceViewEventArgs args) => BeforePopView?.Invoke(this, args);
+
+    private void RaiseAfterPopView(WorkspaceViewEventArgs args) => AfterPopView?.Invoke(this, args);
 
     public async Task TriggerFinaliseCurrentView()
     {
@@ -224,14 +252,17 @@
 
         if(viewToClear is Page page)
         {
-          RaiseBeforePopView();
+          // The new view is already on top, so this one leaves from beneath it, and the animation
+          // of the push does not apply to it.
+          var args = new WorkspaceViewEventArgs(viewToClear, TransitionAnimation.None, false);
+          RaiseBeforePopView(args);
           // Clears Workspace, not CurrentWorkspace, and removes the page without animation or
           // keyboard hiding.
           viewToClear.ViewModel.Workspace = null;
           Navigation.RemovePage(page);
           viewToClear.ViewModel.RaiseViewDismissed();
           viewToClear.Dispose();
-          RaiseAfterPopView();
+          RaiseAfterPopView(args);
           RaiseViewsChanged();
         }
       }
